The controller driver reports a set-point range of -50 to 660 °C whatever device is connected, even when the device has just stated its own, different rated range. Test plans can therefore accept set points the connected unit cannot reach, or refuse ones it can.

Make the set-point range follow the range the device reports in Celsius, with the same 10 °C allowance at each end that the built-in limits have. This means asking for it queries the device. With no usable reply, or a reply in another unit, keep today's limits. The rated range must stay as it is.

The two range methods treat the device differently. GetTemperatureFieldRatedRange asks DeviceCommInstance for the temperature range and, if the reply is marked correct, returns those limits in the device's unit; otherwise it returns -40 to 650 °C. GetTemperatureFieldSetPointRange never asks. It always returns -50 to 660 °C, and its own comment says that these limits do not depend on the device and are 10 °C wider than the rated fallback at each end. So the 10 °C relation between the two ranges holds only while the rated range is the fallback.

Take a device that answers 0 to 300 in Celsius. Today the rated range is 0 to 300 °C and the set-point range is -50 to 660 °C, so the upper set-point limit sits 360 degrees above what the device says it can do. The error also runs the other way: a unit that reports a lower limit of -90 °C still gets a set-point floor of -50 °C. The protocol side knows several model codes, so differing spans are probably an ordinary case rather than an exotic one.

The fix is to derive the set-point range from the same reply, widened by the margin that is already implied by the fixed numbers. For the 0 to 300 °C device the result becomes -10 to 310 °C. When no usable reply exists, the result comes from the fallback limits and the margin: -40 minus 10 is -50, and 650 plus 10 is 660, exactly today's values. I want those three numbers named once as constants, so that the set-point fallback is computed from the rated one and the two cannot drift apart.

The simplest shape would be for the set-point method to call the rated method and widen what it gets back. I decide against that for two reasons. It would need to read the limits and unit back out of the TemperatureRange used by the calibration side, and this code only ever constructs that type. It would also hide whether the numbers came from the device or from the fallback. A private helper that reads the reply and builds the range itself relies only on members already used here: IsCorrect, and LowerValue, UpperValue and Unit on the result.

The helper takes the margin as a parameter and reports success through its return value, with the range as an out parameter. The rated method passes 0, so subtracting and adding it leaves the reported limits alone, and the unit is passed through as before. The set-point method passes 10. Returning a bool instead of a null range also means I need not assume that TemperatureRange is a reference type.

Units are the delicate part. The margin is 10 °C, and the device may answer in another unit, because the rated method deliberately keeps whatever unit it receives. Adding a bare 10 to limits in a different scale could give a different allowance, and there is no conversion in this code to lean on. So a non-zero margin is applied only when the reply is in Celsius; for any other unit the set-point method keeps -50 to 660 °C, as now. The rated method, with its zero margin, skips that unit check and still returns the reported range in its own unit. Comparing through object.Equals works whether the unit is an enum or a class, provided a class version uses shared instances or defines equality, which it probably does.

The visible cost is that asking for the set-point range now talks to the device whenever a protocol object exists. Anything that polls this method, or calls it while another exchange is running, would notice the extra round trip, so that is worth checking on the calling side. The two methods also query independently: if one reply is good and the next is not marked correct, the rated range could be 0 to 300 °C while the set-point range falls back to -50 to 660 °C. That is no worse than the present mismatch, and it corrects itself on the next good reply.

Some comments need to move with the behaviour. The set-point comment saying the limits do not depend on the device becomes false and has to go. The opening description says range queries go to the device when it exists, which today is true of only one of the two methods; it should now describe both, including the margin and the unit exception. The class summary stresses a shared structure with a sibling driver, so it should mention that the set-point range follows the device here.

Tests should pin four situations for both methods: no protocol object, a reply not marked correct, a correct Celsius reply, and a correct reply in another unit. The first two must give -40 to 650 °C and -50 to 660 °C. A Celsius reply of 0 to 300 must give 0 to 300 °C and -10 to 310 °C. The last must give the reported range unchanged from the rated method and -50 to 660 °C from the set-point method, which guards against someone later widening in the wrong scale.

@@ -3,7 +3,8 @@
  * constant-temperature field, gauge and reference. The constructor chooses which communication
  * modes are offered and loads serial settings. The two overrides pass the device ID and the
  * protocol class to the base class. Range queries go to DeviceCommInstance when it exists and fall
- * back to built-in Celsius limits otherwise.
+ * back to built-in Celsius limits otherwise. The set-point range is the rated range widened by a
+ * fixed Celsius margin; a device that reports in another unit gets the built-in set-point limits.
  */
 using System;
 using Selbera.Comm.Devices;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Calibrator driver with the same structure as TELBEZO but lower fallback limits and its own
-    /// settings key and protocol class.
+    /// settings key and protocol class. Its set-point range follows the range the device reports.
     /// </summary>
     [ConfigurableDevice("6550")]
     public class ATC
@@ -31,6 +32,13 @@
         , ITemperatureGauge
         , ITemperatureReference
     {
+        // Rated limits in °C, used when the device does not supply a range.
+        private const int FallbackLowerLimit = -40;
+        private const int FallbackUpperLimit = 650;
+
+        // How far set points may go beyond the rated range at each end, in °C.
+        private const int SetPointMargin = 10;
+
         #region ITemperatureController 成员
         public TemperatureFieldType DeviceType
         {
@@ -44,22 +52,21 @@
 
         public TemperatureRange GetTemperatureFieldRatedRange()
         {
-            // If there is no protocol object, or the device's reply is not marked correct, the
-            // fixed limits below are returned instead. A range the device reports keeps the
-            // device's own unit rather than being converted to Celsius.
-            if (DeviceCommInstance != null)
-            {
-                var r = DeviceCommInstance.GetTemperatureRange();
-                if (r.IsCorrect)
-                    return new TemperatureRange(r.Result.LowerValue, r.Result.UpperValue, r.Result.Unit);
-            }
-            return new TemperatureRange(-40, 650, TemperatureUnit.C);
+            // A range the device reports keeps the device's own unit rather than being converted
+            // to Celsius. Without one, the fixed limits are returned instead.
+            TemperatureRange range;
+            if (TryReadDeviceRange(0, out range))
+                return range;
+            return new TemperatureRange(FallbackLowerLimit, FallbackUpperLimit, TemperatureUnit.C);
         }
         public TemperatureRange GetTemperatureFieldSetPointRange()
         {
-            // These limits do not depend on the device and are 10 °C wider than the rated fallback
-            // at each end: -50 against -40, and 660 against 650.
-            return new TemperatureRange(-50, 660, TemperatureUnit.C);
+            // The device is asked here too. Without a usable Celsius reply the result is the
+            // rated fallback widened by the margin: -50 to 660 °C.
+            TemperatureRange range;
+            if (TryReadDeviceRange(SetPointMargin, out range))
+                return range;
+            return new TemperatureRange(FallbackLowerLimit - SetPointMargin, FallbackUpperLimit + SetPointMargin, TemperatureUnit.C);
         }
 
         #endregion
@@ -79,6 +86,26 @@
         }
 
 
+        /// <summary>
+        /// Reads the device's range and widens it by the margin at each end. Returns false if there
+        /// is no protocol object, if the reply is not marked correct, or if a margin is asked for
+        /// and the reply is not in Celsius, the unit of the margin.
+        /// </summary>
+        private bool TryReadDeviceRange(int celsiusMargin, out TemperatureRange range)
+        {
+            if (DeviceCommInstance != null)
+            {
+                var r = DeviceCommInstance.GetTemperatureRange();
+                if (r.IsCorrect && (celsiusMargin == 0 || object.Equals(r.Result.Unit, TemperatureUnit.C)))
+                {
+                    range = new TemperatureRange(r.Result.LowerValue - celsiusMargin, r.Result.UpperValue + celsiusMargin, r.Result.Unit);
+                    return true;
+                }
+            }
+            range = default(TemperatureRange);
+            return false;
+        }
+
         protected override Type DeviceCommInstanceType
         {
             get { return typeof(ATCBase); }
